During an interactive highlighting session, every error raised while picking or showing elements is silently discarded and the session simply asks again. That is right when the user cancels a pick. When the pick or the display fails for a real reason that persists, Revit is stuck retrying forever and nobody learns why. Only a cancelled pick should let the session carry on; any other failure should end it and reach whoever started it. The control panel should also return to idle however a pick ends, including a cancelled rectangle, which currently leaves it in rectangle scanning.

GetElements is a bare loop: it calls TryGetElementsWithSelection until that returns true, and both preview processes always return false. Each of them also ends its try block with an empty `catch { }`. Taken together, any exception in a pass, whatever its cause, becomes "go round again". For a user pressing Esc that is the intended behaviour, since the session should offer the next pick. For anything else it is a trap, because nothing in the pass has changed the condition that made it fail.

Take the single-element process with the panel's level at 2, and suppose the pick throws an InvalidOperationException at once, as it probably does when the active view does not allow picking. Today the catch swallows it, the panel goes to Idle, the level becomes 3, the method returns false and the loop starts the same pick again. The level climbs to 4, 5 and onwards without any user input, and GetElements does not return while the cause lasts and the window stays open. With the narrower catch, the panel goes to Idle, the exception leaves GetElements on the first pass, and the level stays at 2.

The rectangle process has a second flaw from the same catch. It applies ScanOptions.WithRectangle before the pick and ScanOptions.Idle on the line after it. If the user cancels, the exception jumps over the Idle call, so the panel still says it is scanning with a rectangle when the method returns. The next pass probably overwrites that, but if the window closes first there may be no next pass. A finally block around the pick sets Idle on success, on cancellation and on failure alike, and it still runs before the picked elements are processed, which is the order a successful pick has now.

Revit signals a cancelled pick with Autodesk.Revit.Exceptions.OperationCanceledException, so that is the one type I catch. I write the name out in full because System has an exception of the same short name, and catching that one by mistake would turn every Esc into a failure. The Revit API is already in use here, so no new dependency comes in.

I considered having the processes return true on a failure so that the loop just stops. That would end the spinning, but GetElements would then return RunSelection, which is normally false here, and that looks exactly like a closed window. The caller could not tell a broken pick from a user who has finished. Counting failures and giving up after a few would need an arbitrary limit and would still hide the cause. Letting the exception through is simpler and keeps its message.

In the rectangle process I keep the try around the panel setup and the pick only, and move the processing and the preview behind it. A cancellation then returns false directly, with nothing to show, and the line source has already been switched to FindNew, so the following pass is the single-element one as before. In the single-element process the preview stays inside the try, because Idle is applied after the preview there and I want to keep that order. The level still rises after a cancelled pass; only a real failure skips it.

The visible difference for callers is that GetElements can now throw where it used to spin or quietly continue. That includes a one-off failure while showing elements, which today just leads to another pick. The dependency container registers HighlightWorkflow as WorkflowBase, and no signature changes, so that registration is unaffected. Whether the code that starts the session reports an exception sensibly still has to be checked. The comments describing when the loop ends need to mention this new way out.

A test with a substituted panel and selection should pin down three things. A cancelled rectangle leaves Idle as the last scan option and shows nothing. A cancelled single pick leaves Idle, raises the level by one and lets the loop continue. Any other exception from either pick comes out of GetElements after a single attempt, with Idle applied and the level untouched.

@@ -3,8 +3,9 @@
  * Initialize must run first: it caches the active document and selection, which every pick and
  * transaction below uses. GetElements then repeats picks, by rectangle or by single element
  * depending on the control panel's line source, until the settings window closes or the source
- * becomes Play. Each pick is shown through the element display inside a transaction, and the
- * highlighted count is pushed back to the settings panel.
+ * becomes Play. A cancelled pick only leads to the next one; any other failure ends the loop and
+ * reaches the caller. Each pick is shown through the element display inside a transaction, and
+ * the highlighted count is pushed back to the settings panel.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -77,8 +78,9 @@
     }
     public bool GetElements()
     {
-        // Both preview processes always return false, so this loops until the window is closed or
-        // the line source is Play or another unlisted value.
+        // Both preview processes return false, also after a cancelled pick, so this loops until the
+        // window is closed or the line source is Play or another unlisted value. Any other failure
+        // is thrown out of the loop: repeating the pick would most likely fail again without end.
         while (!TryGetElementsWithSelection()) { }
         // True only when the loop ended on Play; a closed window yields false unless the source is
         // Play.
@@ -110,6 +112,7 @@
 
     private bool PreviewElementsWithRectangleSelectionProcess()
     {
+        IList<Element> elements;
         try
         {
             // Switches the panel to FindNew before picking, so the next loop pass runs the
@@ -120,16 +123,24 @@
 
             var mainElemIdList = GetMainElementIdList();
             var msg = _translator.Translate(MultiLangKey.SlElementsRectangle);
-            var elements = _selection.PickElementsByRectangle(
+            elements = _selection.PickElementsByRectangle(
                 _elementsSelectorService.CreateFilter(mainElemIdList),
                 msg);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // The user cancelled the rectangle, so there is nothing to show.
+            return false;
+        }
+        finally
+        {
+            // The rectangle scan is over however the pick ended.
             _synchronousStepsControlPanelEntity.Apply(ScanOptions.Idle);
-
-            IList<ElementId> elemIdList = PreProcessElements(elements);
-            // Uses the panel's current mode, which may differ from HighlightNew set above.
-            PreviewListOfElementsSelectedInFindNewProcess(elemIdList, _synchronousStepsControlPanelEntity.GetHighlightMode());
-        }
-        catch { }
+        }
+
+        IList<ElementId> elemIdList = PreProcessElements(elements);
+        // Uses the panel's current mode, which may differ from HighlightNew set above.
+        PreviewListOfElementsSelectedInFindNewProcess(elemIdList, _synchronousStepsControlPanelEntity.GetHighlightMode());
         return false;
     }
 
@@ -170,11 +181,18 @@
 
             PreviewListOfElementsSelectedInFindNewProcess(new List<ElementId> { elementReference.ElementId }, _synchronousStepsControlPanelEntity.GetHighlightMode());
         }
-        catch { }
-
-        // Runs whether the pick succeeded or was cancelled.
-        _synchronousStepsControlPanelEntity.Apply(ScanOptions.Idle);
-        // Raises the panel's level by one after every pass, e.g. from 2 to 3.
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // The user cancelled the pick: nothing to show, the loop offers the next one.
+        }
+        finally
+        {
+            // Runs whether the pick succeeded, was cancelled or failed.
+            _synchronousStepsControlPanelEntity.Apply(ScanOptions.Idle);
+        }
+
+        // Raises the panel's level by one after every completed or cancelled pass, e.g. from 2
+        // to 3. A failure leaves the method before this point.
         _synchronousStepsControlPanelEntity.Apply(_synchronousStepsControlPanelEntity.Level() + 1);
         return false;
     }
